Card data is fetched from the service in portions with skip and take, and every portion arrives as its own MikroSQLiteKartlar. There is no way to gather several portions into one object: whoever needs the whole set must join each list by hand, remember that any of them may be null, and assign the result back so that bindings update. We want one object to take in a further portion across all of its record lists. Lists the portion did not send must stay as they are, and lists that do change must notify. Records need not be compared for duplicates.

The class is a plain carrier. Each property stores the list it is given and raises PropertyChanged, as the MobilParametreler setter shows, and the header comment says outright that nothing here creates or fills the lists. That is enough for a single response. The card endpoints, however, take skip and take and return this same type, so a large table comes back as several separate objects, each holding a slice.

Take a first portion with two Stoklar records and a second with one. The only operation the present code offers is assignment. Assigning the second list leaves one record, and the first two are gone from the object. Calling AddRange on the held list keeps all three, but the header comment warns that changing the elements raises no notification, so a binding would still show two. If the first portion left Stoklar null, that AddRange fails with a NullReferenceException.

I want the joining to live in this class because it is the one place that knows the full set of lists. The method SayfaEkle takes another MikroSQLiteKartlar and goes through every list property. With the same input, Stoklar ends up as a new list of three records, the first portion's two followed by the second's one, and the setter raises its notification once.

Null carries meaning here: the class summary says a list left null was not sent. So I test each incoming list and skip the assignment entirely when it is null. The held list keeps its identity and nothing is raised for it. An empty incoming list is different, because the service did send it. If the held list is null, it becomes an empty list, so the object still says that the table was covered. If it already has records, the contents stay the same but a new list is assigned and a notification is raised, which is harmless.

The joining itself goes into a small generic helper, Birlestir, which always builds a fresh list. Appending in place would be cheaper, but it would raise nothing and would also change a list that some other code may still hold from the first portion. Even when nothing is held yet I copy instead of adopting the incoming list, so the portion and the collecting object never share one. The cost is that the held references are copied again for every portion. With the portion sizes a mobile client probably uses I accept that, and the records themselves are not cloned.

I considered walking the properties by reflection, which would save the long run of similar lines. I prefer the explicit lines: the class already spells out every property and its notification name, and reflection can behave badly when a mobile build trims unused members. The price is that a new list property needs its own line in the method. Forgetting it would silently drop that table's records, so I put a reminder in the comment above the properties, beside the existing warning about renames.

Records are not matched against each other. The element types have different keys, and nothing in this class says which field identifies a record, so a portion passed twice is held twice. I state that in the method's comment so the caller knows that advancing skip correctly is its own job. Two existing comments also stop being true, the header's claim that nothing here creates or fills the lists and the one above the backing fields, so both have to be reworded. Assigning a property directly works exactly as before.

A test should pin the order and count for two non-null lists, a held null joined with a filled list, and a held list met by an incoming null, with no PropertyChanged in that last case. It should also check that the portion's own list is unchanged afterwards and is not the same instance as the held one. The most valuable case fills every list property with one record on both sides and expects two in each, since that catches a missed or crossed line.

@@ -1,8 +1,9 @@
 /*
  * Groups master data records into one object, one List per record type, with the user's
  * MobilParametreler rows last. Every property only stores what it is given and raises
- * PropertyChanged under its own literal name. Nothing here creates, fills, checks or links the
- * lists, so the reading code decides what to do with each list. Because the lists are plain List
+ * PropertyChanged under its own literal name. Only SayfaEkle builds lists here, by joining those of
+ * a further page to the ones held; nothing checks or links the records, so the reading code
+ * decides what to do with each list. Because the lists are plain List
  * values, changing their elements raises no notification; only assigning a new list does. Most
  * element types are also among the tables RepoSQLiteContext creates, but MobilParametreler is not
  * in that list, so its rows are carried here without a local table of their own.
@@ -19,8 +20,8 @@
     public class MikroSQLiteKartlar : DalsanorModelBase
     {
         /// <summary>
-        /// Every backing field starts as null and nothing here fills it, so readers must check for
-        /// null before iterating.
+        /// Every backing field starts as null and stays null until its property is assigned or
+        /// SayfaEkle brings a list for it, so readers must check for null before iterating.
         /// </summary>
         private List<Stoklar> _stoklar;
         private List<StokBarkodTanimlari> _stokBarkodTanimlari;
@@ -65,7 +66,8 @@
         /// <summary>
         /// Each setter raises PropertyChanged with a literal name equal to the property name. If a
         /// property is renamed, the string must be changed too, or bindings on the new name stop
-        /// updating.
+        /// updating. A new list property also needs its own line in SayfaEkle, or the records of
+        /// further pages are lost for it.
         /// </summary>
         public List<Stoklar> Stoklar { get => _stoklar; set { _stoklar = value; OnPropertyChanged("Stoklar"); } }
         public List<StokBarkodTanimlari> StokBarkodTanimlari { get => _stokBarkodTanimlari; set { _stokBarkodTanimlari = value; OnPropertyChanged("StokBarkodTanimlari"); } }
@@ -99,5 +101,48 @@
         public List<BarkodEtiketTanimlari> BarkodEtiketTanimlari { get => _barkodEtiketTanimlari; set { _barkodEtiketTanimlari = value; OnPropertyChanged("BarkodEtiketTanimlari"); } }
         /// <summary>The user's parameters (ParamsDetailClass holds the MobilParams as JSON).</summary>
         public List<MobilParametreler> MobilParametreler { get => _mobilParametreler; set { _mobilParametreler = value; OnPropertyChanged("MobilParametreler"); } }
+
+        /// <summary>
+        /// Appends the lists of a further page to the lists held here. A list the page left null is
+        /// not touched; every other one is assigned as a new joined list, so bindings are notified.
+        /// Records are not compared: a page added twice is held twice.
+        /// </summary>
+        public void SayfaEkle(MikroSQLiteKartlar sayfa)
+        {
+            if (sayfa.Stoklar != null) Stoklar = Birlestir(Stoklar, sayfa.Stoklar);
+            if (sayfa.StokBarkodTanimlari != null) StokBarkodTanimlari = Birlestir(StokBarkodTanimlari, sayfa.StokBarkodTanimlari);
+            if (sayfa.StokSatisFiyatListeleri != null) StokSatisFiyatListeleri = Birlestir(StokSatisFiyatListeleri, sayfa.StokSatisFiyatListeleri);
+            if (sayfa.StokSatisFiyatListeTanimlari != null) StokSatisFiyatListeTanimlari = Birlestir(StokSatisFiyatListeTanimlari, sayfa.StokSatisFiyatListeTanimlari);
+            if (sayfa.StokAnaGruplari != null) StokAnaGruplari = Birlestir(StokAnaGruplari, sayfa.StokAnaGruplari);
+            if (sayfa.StokAltGruplari != null) StokAltGruplari = Birlestir(StokAltGruplari, sayfa.StokAltGruplari);
+            if (sayfa.StokKategoriTanimlari != null) StokKategoriTanimlari = Birlestir(StokKategoriTanimlari, sayfa.StokKategoriTanimlari);
+            if (sayfa.StokMarkalar != null) StokMarkalar = Birlestir(StokMarkalar, sayfa.StokMarkalar);
+            if (sayfa.StokReyonTanimlari != null) StokReyonTanimlari = Birlestir(StokReyonTanimlari, sayfa.StokReyonTanimlari);
+            if (sayfa.StokCariIskontoTanimlari != null) StokCariIskontoTanimlari = Birlestir(StokCariIskontoTanimlari, sayfa.StokCariIskontoTanimlari);
+            if (sayfa.CariHesaplar != null) CariHesaplar = Birlestir(CariHesaplar, sayfa.CariHesaplar);
+            if (sayfa.CariHesapAdresleri != null) CariHesapAdresleri = Birlestir(CariHesapAdresleri, sayfa.CariHesapAdresleri);
+            if (sayfa.CariPersonelTanimlari != null) CariPersonelTanimlari = Birlestir(CariPersonelTanimlari, sayfa.CariPersonelTanimlari);
+            if (sayfa.Depolar != null) Depolar = Birlestir(Depolar, sayfa.Depolar);
+            if (sayfa.DovizKurlari != null) DovizKurlari = Birlestir(DovizKurlari, sayfa.DovizKurlari);
+            if (sayfa.Bankalar != null) Bankalar = Birlestir(Bankalar, sayfa.Bankalar);
+            if (sayfa.Kasalar != null) Kasalar = Birlestir(Kasalar, sayfa.Kasalar);
+            if (sayfa.YerelBankaKodlari != null) YerelBankaKodlari = Birlestir(YerelBankaKodlari, sayfa.YerelBankaKodlari);
+            if (sayfa.Projeler != null) Projeler = Birlestir(Projeler, sayfa.Projeler);
+            if (sayfa.SorumlulukMerkezleri != null) SorumlulukMerkezleri = Birlestir(SorumlulukMerkezleri, sayfa.SorumlulukMerkezleri);
+            if (sayfa.TeslimTurleri != null) TeslimTurleri = Birlestir(TeslimTurleri, sayfa.TeslimTurleri);
+            if (sayfa.IsEmirleri != null) IsEmirleri = Birlestir(IsEmirleri, sayfa.IsEmirleri);
+            if (sayfa.IsMerkezleri != null) IsMerkezleri = Birlestir(IsMerkezleri, sayfa.IsMerkezleri);
+            if (sayfa.UretimMalzemePlanlama != null) UretimMalzemePlanlama = Birlestir(UretimMalzemePlanlama, sayfa.UretimMalzemePlanlama);
+            if (sayfa.IsEmriMalzemePlanlama != null) IsEmriMalzemePlanlama = Birlestir(IsEmriMalzemePlanlama, sayfa.IsEmriMalzemePlanlama);
+            if (sayfa.BarkodEtiketTanimlari != null) BarkodEtiketTanimlari = Birlestir(BarkodEtiketTanimlari, sayfa.BarkodEtiketTanimlari);
+            if (sayfa.MobilParametreler != null) MobilParametreler = Birlestir(MobilParametreler, sayfa.MobilParametreler);
+        }
+
+        private static List<T> Birlestir<T>(List<T> mevcut, List<T> gelen)
+        {
+            var sonuc = mevcut == null ? new List<T>() : new List<T>(mevcut);
+            sonuc.AddRange(gelen);
+            return sonuc;
+        }
     }
 }
